An urgent animation cannot cut in on what an avatar is playing. A new clip always waits behind the earlier ones, and the only way to show it at once is to clear everything, which loses the clips still waiting. The last clip also stays current until somebody clears the playback, so a short reaction never hands the avatar back by itself. I want to play a reaction immediately, choose whether the interrupted clip comes back afterwards, and call a reaction off early. Queued clips should also be able to let go when finished. Existing queueing must behave as it does now.

The playback is a plain list in which index 0 is the current request and the rest wait behind it. `Queue` only ever appends, and its own comment says that a new clip plays only after the earlier ones are advanced past. That is right for scripted sequences, but it leaves no place for a reaction that has to show now.

A caller who needs that today has to call `Clear` and then `Queue`. This puts the reaction at index 0, but everything that was playing or waiting is gone, and the caller has to remember it and queue it again. The list already holds that information, so the playback is the natural owner of this job.

The second half of the problem is in `NextClip`. It removes the head only when `_queue.Count > 1`. With a single request it returns false and leaves that request in place, so `CurrentClip` keeps reporting it. For a final pose that is useful, and callers probably rely on it. For a flinch or a wave it means that someone has to know when the clip is over and call `Clear` at the right moment.

I treat the two as one feature, because cutting in is only half useful without letting go. A reaction on an otherwise idle avatar would start at once and then stick. So an interruption always releases itself when its play is over, and the same choice becomes available to ordinary queued clips through a longer `Queue` overload. The existing signature stays and passes false for release, so today's calls keep holding the last clip. The new overload needs four arguments, which means a call with two or three still binds to the old one.

For the cut itself, `Interrupt` inserts at index 0. I consider a second list for interruptions, but then every property that reads the head would have to choose between two sources. With one list, `CurrentClip` and its neighbours keep reading `_queue[0]` and need no change. The price is an ordering rule: interruptions sit together at the front, newest first, and queued requests follow. Inserting only at the front and appending only at the back keeps that rule true, and the comment on the field should state it.

What happens to the interrupted clip has to be the caller's choice. A long gesture should usually come back, while a greeting cut off by a fright probably should not. An enum with `ResumeCurrent` and `DropCurrent` reads better at a call site than another bare boolean. Resuming is the default because it loses nothing. Dropping removes only the current request; those waiting behind it stay.

Take [A, B] with A current and a reaction R. Under the present lines, queueing R gives [A, B, R], and R appears after two successful `NextClip` calls. Clearing first gives [R], and both A and B are lost. With `Interrupt` the list becomes [R, A, B]: `CurrentClip` is R immediately, the next `NextClip` returns true with A current, and the one after that returns true with B current. With `DropCurrent` the list is [R, B], and one `NextClip` leads straight to B.

Now take R alone. Today, [R] followed by `NextClip` returns false and R remains, however often it is called. As an interruption, or as a queued clip that releases, the same call still returns false but the list is empty afterwards, and `CurrentClip` is null. I keep false there because there is no next clip to start. The resulting state is exactly the one `Clear` leaves behind, so the consumer meets nothing it cannot already meet.

Fade times need some thought. The current request reports its own `FadeTime`, which was chosen for its first entry. Suppose A was queued with 0 and R cuts in with 0.25. If A came back untouched, R would blend in smoothly and A would snap back. So the interrupted request takes over the interruption's fade time, and here A reports 0.25 when it returns. The requests are treated as immutable, and I would rather keep that than write to a field, so `WithFadeTime` builds a copy that carries the clip, the reference and both flags along.

Interruptions can stack. If S cuts in on [R, A], the list is [S, R, A], and the two come back in that order, each blending with the fade time of whatever cut in on it. Because the copy keeps the interruption flag, R is still recognised as an interruption after S has pushed it back. Calling things off early therefore means dropping the whole leading run of interruptions, which leaves A as the head. `CancelInterruptions` does this and returns whether there was anything to drop; on a list with only queued clips it changes nothing and returns false. `IsInterrupted` tells a caller whether a reaction is currently in front.

A held clip deserves a mention. If B is the last request, has finished and is being held, an interruption that resumes will make B current again, and B will probably play from its start, because nothing here records how far a clip has got. I accept that and say in the documentation that the interrupted clip is played again. A caller who does not want the replay can drop the current request, and then the avatar is free once the reaction ends.

One thing still has to be checked on the consuming side. The head can now change without a successful `NextClip`, through `Interrupt` or `CancelInterruptions`. This is not new in kind, since `Clear` followed by `Queue` does the same today, so a consumer that reads the current clip regularly should follow it. Interrupting a clip with the very same clip is the delicate case: a consumer that only compares clips would probably not restart it.

The comments need care too. The opening description says the last request stays current until `Clear`, which will hold only for requests that do not release. The summary on `NextClip` describes [B] as always remaining, and the one on the request class says that its fields are only read through the properties. All three become incomplete or false, so they change together with the behaviour.

A test should first pin the old contract: two clips queued the short way, true once, then false repeatedly with the second clip still current. Then it should cover both interrupt modes on [A, B], a reaction on an empty playback that ends with no current clip, the fade time that A reports on its return, and a stacked pair that is cancelled in one call. A queued clip that releases but has another behind it should simply advance and return true. None of this needs a running animator, because it depends only on the order of the list.

@@ -2,10 +2,12 @@
  * Keeps a first-in, first-out queue of animation requests, each a clip with an optional reference
  * and a fade time, and reports the head request as the current clip to whatever consumes it
  * through the driver interface. Every movement query answers no except stop, and every movement
- * value is zero, so an avatar driven by it stays in place while clips play. NextClip advances only
- * while more than one request is queued, so the last request stays current until Clear. When the
- * head request carries a reference, IsMatchRequired samples it at the clip's normalized time, read
- * from the avatar controller.
+ * value is zero, so an avatar driven by it stays in place while clips play. NextClip advances
+ * while more than one request is queued. The last request stays current until Clear, unless it was
+ * asked to release the avatar when done. Interrupt puts a request ahead of the whole queue, and
+ * the interrupted request either comes back afterwards or is dropped. When the head request
+ * carries a reference, IsMatchRequired samples it at the clip's normalized time, read from the
+ * avatar controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,21 +25,45 @@
 		public ISpeachProvider Speaker;
         private AvatarController _ctrl;
 		/// <summary>
-		/// Index 0 is the current request; later entries wait behind it.
+		/// Index 0 is the current request; later entries wait behind it. Interruptions sit together
+		/// at the front, newest first, and queued requests follow in the order they came.
 		/// </summary>
 		private List<AnimationRequest> _queue = new List<AnimationRequest>();
 
+		/// <summary>
+		/// What happens to the current request when an interruption cuts in ahead of it.
+		/// </summary>
+		public enum InterruptMode
+		{
+			/// <summary>The current request is played again after the interruption.</summary>
+			ResumeCurrent,
+			/// <summary>The current request is removed; those waiting behind it stay.</summary>
+			DropCurrent
+		}
+
 
         public AnimationPlayback(AvatarController avatarController)
         {
             _ctrl = avatarController;
         }
 
+		/// <summary>
+		/// Queues a clip that stays current until Clear when nothing else follows it.
+		/// </summary>
 		public void Queue( AnimationClip clip, AnimationReference reference, float fadeTime = 0.0f )
+		{
+			Queue( clip, reference, fadeTime, false );
+		}
+
+		/// <summary>
+		/// With releaseWhenDone set, NextClip removes the clip even when nothing else follows it,
+		/// so the avatar is free again without a call to Clear.
+		/// </summary>
+		public void Queue( AnimationClip clip, AnimationReference reference, float fadeTime, bool releaseWhenDone )
 		{
 			// Appends without interrupting the current head, so a new clip plays only after the
 			// earlier ones are advanced past.
-			_queue.Add( new AnimationRequest( clip, reference, fadeTime ) );
+			_queue.Add( new AnimationRequest( clip, reference, fadeTime, releaseWhenDone, false ) );
 		}
 
 		public void Clear()
@@ -45,6 +71,43 @@
 			_queue.Clear();
 		}
 
+		/// <summary>
+		/// Makes the clip current at once, ahead of everything queued. It always releases the avatar
+		/// when done. With [A, B] queued, interrupting with R gives [R, A, B], or [R, B] when the
+		/// current request is dropped.
+		/// </summary>
+		public void Interrupt( AnimationClip clip, AnimationReference reference, float fadeTime = 0.0f,
+			InterruptMode mode = InterruptMode.ResumeCurrent )
+		{
+			if( _queue.Count > 0 )
+			{
+				if( mode == InterruptMode.DropCurrent )
+				{
+					_queue.RemoveAt(0);
+				}
+				else
+				{
+					// Blend back as smoothly as the interruption blends in; the original fade time
+					// was meant for the first entry into the clip.
+					_queue[0] = _queue[0].WithFadeTime( fadeTime );
+				}
+			}
+			_queue.Insert( 0, new AnimationRequest( clip, reference, fadeTime, true, true ) );
+		}
+
+		/// <summary>
+		/// Drops the current interruption and any it cut in on, so that the first queued request is
+		/// current again. Returns false when there was no interruption.
+		/// </summary>
+		public bool CancelInterruptions()
+		{
+			int count = 0;
+			while( count < _queue.Count && _queue[count].IsInterruption )
+				count++;
+			_queue.RemoveRange( 0, count );
+			return count > 0;
+		}
+
 		public AnimationClip CurrentClip
 		{
 			get { return _queue.Count > 0 ? _queue[0].Clip : null; }
@@ -58,6 +121,14 @@
 		public AnimationReference Reference
 		{
 			get { return _queue.Count > 0 ? _queue[0].Reference : null; }
+		}
+
+		/// <summary>
+		/// True while the current request is one that cut in through Interrupt.
+		/// </summary>
+		public bool IsInterrupted
+		{
+			get { return _queue.Count > 0 && _queue[0].IsInterruption; }
 		}
 
         #region Implementation of IMecaDriver
@@ -67,7 +138,8 @@
 
         /// <summary>
         /// With [A, B] queued, A is removed and true is returned; with only [B], false is returned
-        /// and B remains current.
+        /// and B remains current, unless it releases the avatar when done. In that case B is removed
+        /// and nothing is current any more.
         /// </summary>
         public bool NextClip()
         {
@@ -76,6 +148,9 @@
 				_queue.RemoveAt(0);
 				return true;
 			}
+			// Still false after a release: there is no next clip to start.
+			if( _queue.Count == 1 && _queue[0].ReleaseWhenDone )
+				_queue.RemoveAt(0);
 			return false;
 		}
 
@@ -171,20 +246,30 @@
 
 		#region Helper
 		/// <summary>
-		/// Immutable in practice: fields are set once by the constructor and only read through the
-		/// properties above.
+		/// Immutable in practice: fields are set once by the constructor and only read afterwards.
+		/// A different fade time takes a new request, see WithFadeTime.
 		/// </summary>
 		private class AnimationRequest
 		{
 			public AnimationClip Clip;
 			public AnimationReference Reference;
 			public float FadeTime;
-
-			public AnimationRequest( AnimationClip clip, AnimationReference reference, float fadeTime )
+			public bool ReleaseWhenDone;
+			public bool IsInterruption;
+
+			public AnimationRequest( AnimationClip clip, AnimationReference reference, float fadeTime,
+				bool releaseWhenDone, bool isInterruption )
 			{
 				Clip = clip;
 				Reference = reference;
 				FadeTime = fadeTime;
+				ReleaseWhenDone = releaseWhenDone;
+				IsInterruption = isInterruption;
+			}
+
+			public AnimationRequest WithFadeTime( float fadeTime )
+			{
+				return new AnimationRequest( Clip, Reference, fadeTime, ReleaseWhenDone, IsInterruption );
 			}
 		}
 		#endregion
